The out-of-process executor's container builder hard-wires the console logger and the TCP transport (client and server factories, port finder, IP properties) inside one long method. A host or test that needs the executor's log output elsewhere, or needs RPC over something other than TCP, cannot swap these without copying the whole registration list. Make the logger and the transport replaceable by a derived builder. The default wiring and the `BuildContainer` signature must stay the same.

Today `BuildContainer` starts from `CommonContainerBuilder.Create()` and registers everything in one flat sequence. It registers the caller's `executorMainLoopMutex` and `remoteRunnerInfo` as instances and sixteen type mappings. Two groups in that sequence are environment choices rather than part of how the executor works: `ConsoleLogger` as `ITestLogger`, and the TCP transport. The transport is `TcpClientFactory`, `TcpServerFactory`, `PortFinder` and `IPPropertiesProvider`. The RPC factories above them only talk through `IClientFactory` and `IServerFactory`, so the transport is already abstracted at the interface level. The builder just offers no seam to pick a different implementation.

The only way to change those choices now is to re-register on the returned container, or to duplicate the builder. Re-registering after `BuildContainer` returns is fragile. ExecutorMainLoop uses the container straight away inside its `using` block, so there is no moment to step in. It also probably depends on BoDi letting a later registration replace an earlier one before anything is resolved. Duplicating the builder means every future registration has to be kept in sync by hand.

I will pull these two groups into protected virtual methods, `RegisterTestLogger` and `RegisterTransport`, each taking the `IObjectContainer`. `BuildContainer` calls them at exactly the positions where the inline registrations stood, so registration order stays the same. The four transport registrations move together because a replacement transport probably has no use for the TCP port finder or IP properties. Keeping them in one override prevents a half-replaced transport. I considered adding an `Action<IObjectContainer>` parameter to `BuildContainer` instead. That changes the public signature and invites arbitrary post-hoc re-registration. Virtual methods keep the signature as it is, so ExecutorMainLoop's call with `remoteRunnerInfo` and `_executorMainLoopMutex` compiles and behaves as before. They also name the two extension points explicitly. The class is not sealed, so subclassing is available without further changes.

Examples. With the plain `OutOfProcessConsoleAppContainerBuilder`, resolving `IClientFactory` gives a `TcpClientFactory` and `ITestLogger` gives a `ConsoleLogger`, both now and after the change. With a derived builder whose `RegisterTransport` override maps `IClientFactory` and `IServerFactory` to in-memory implementations, those resolve to the overrides. `IRpcClientFactory` still resolves to `RpcClientFactory`, which then builds on the replaced client factory. The mutex and runner-info instances are still the caller's own objects.

One edge case: an override that registers nothing leaves `IClientFactory` unmapped. That surfaces only when something resolves it, not while the container is built. I will state in the doc comments what each method is expected to provide. The file header says the RPC factories run "over TCP" and lists the console logger as fixed. I will amend it to say these are the defaults and that derived builders can replace them, so it stays accurate.

A test should pin three things. The base builder still resolves `ConsoleLogger` and `TcpClientFactory`. A subclass overriding `RegisterTransport` gets its own client and server factories while `IRpcServerFactory` still resolves to `RpcServerFactory`. The instance registrations still return the exact objects passed in, whichever methods are overridden. Nothing in ExecutorMainLoop needs to change.

@@ -1,8 +1,10 @@
 /*
  * Builds the dependency container for the out-of-process executor, starting from the common
- * container and adding its services. These include the console test logger, RPC client and server
- * factories over TCP, the environment facade and preparer, the port finder, the remote runner
- * connection, the parent-process watchdog and assembly load contexts. Two objects created by the
+ * container and adding its services. These include the test logger (console by default), RPC client
+ * and server factories over a transport (TCP with its port finder by default), the environment facade
+ * and preparer, the remote runner connection, the parent-process watchdog and assembly load contexts.
+ * A derived builder can replace the logger and the transport by overriding RegisterTestLogger and
+ * RegisterTransport; the rest of the wiring stays fixed. Two objects created by the
  * caller are registered as instances rather than types, so everything resolved from this container
  * shares them with ExecutorMainLoop.
  */
@@ -27,17 +29,14 @@
             // The mutex object that ExecutorMainLoop blocks on and releases; any resolved service
             // that depends on it gets this same object.
             container.RegisterInstanceAs(executorMainLoopMutex);
-            container.RegisterTypeAs<global::SpecFlow.Plus.Shared.Services.Logging.ConsoleLogger, ITestLogger>();
+            RegisterTestLogger(container);
             container.RegisterTypeAs<TestAssemblyExecutorFactory, ITestAssemblyExecutorFactory>();
             container.RegisterTypeAs<CurrentExecutionModelSettings, ICurrentExecutionModelSettings>();
             container.RegisterTypeAs<EnvironmentFacade, IEnvironment>();
             container.RegisterTypeAs<EnvironmentPreparer, IEnvironmentPreparer>();
             container.RegisterTypeAs<RpcClientFactory, IRpcClientFactory>();
             container.RegisterTypeAs<RpcServerFactory, IRpcServerFactory>();
-            container.RegisterTypeAs<TcpClientFactory, IClientFactory>();
-            container.RegisterTypeAs<TcpServerFactory, IServerFactory>();
-            container.RegisterTypeAs<PortFinder, IPortFinder>();
-            container.RegisterTypeAs<IPPropertiesProvider, IIPPropertiesProvider>();
+            RegisterTransport(container);
             container.RegisterTypeAs<RemoteRpcConnectionFactory, IRemoteRpcConnectionFactory>();
             container.RegisterTypeAs<JsonRpcFactory, IJsonRpcFactory>();
             // Carries the runner's pid and ports; ParentProcessWatchDog takes it through its
@@ -49,5 +48,28 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Registers the <see cref="ITestLogger"/> used by the executor. The default writes to the console;
+        /// override to send the executor's log output elsewhere.
+        /// </summary>
+        protected virtual void RegisterTestLogger(IObjectContainer container)
+        {
+            container.RegisterTypeAs<global::SpecFlow.Plus.Shared.Services.Logging.ConsoleLogger, ITestLogger>();
+        }
+
+        /// <summary>
+        /// Registers the transport the RPC client and server factories run over, i.e. the
+        /// <see cref="IClientFactory"/> and <see cref="IServerFactory"/> together with the port finder and
+        /// IP properties they rely on. The default is TCP; an override must provide at least the client
+        /// and server factories.
+        /// </summary>
+        protected virtual void RegisterTransport(IObjectContainer container)
+        {
+            container.RegisterTypeAs<TcpClientFactory, IClientFactory>();
+            container.RegisterTypeAs<TcpServerFactory, IServerFactory>();
+            container.RegisterTypeAs<PortFinder, IPortFinder>();
+            container.RegisterTypeAs<IPPropertiesProvider, IIPPropertiesProvider>();
+        }
     }
 }
